Scripts working with auto-measure and drift-check objects can read results only if they already know the exact cycle and point names. Nothing tells them which cycles exist, which points a cycle has results for, or which cycles measured a given point, so they must hard-code names or probe until an exception comes back. Let scripts list the cycles, list a cycle's measured points, read all of those points' results at once, and find the cycles that hold results for a point. Existing calls must keep their results, warnings and error messages.

The two reading operations here are both keyed by name. MeasurementCycleResultCount takes a cycle name and returns the size of that cycle's error list, and GetMeasurementResultsForPointInMeasurementCycle takes a cycle name and a point name and returns statistics for one point. Neither gives a script any way to learn those names. A wrong cycle name ends in "Measurement Cycle ... not found!", and a wrong point name ends in "Point name not found in check results".

The count makes this more awkward than it looks. A script can learn that a cycle holds three entries, but not what they are called, so the number cannot drive a loop over the results. It also counts every entry, while the per-point read accepts only entries that are ErrorItemVec. A script that expects three readable points because the count is three may find only two.

Take a cycle "Check 1" whose error list holds vector errors A and B and one entry "Scale" of another kind. Today the count is 3, reading A or B returns statistics, and reading "Scale" throws "Point name not found in check results", because the cast gives null. All of that stays. What is new is that GetPointNamesInMeasurementCycle("Check 1") returns A and B, and GetMeasurementResultsForMeasurementCycle("Check 1") returns two statistics objects in the same order. I extend the comment on the count so that the gap between 3 and 2 is explained where someone would look for it.

I considered having one bulk call return names and statistics together, as a dictionary keyed by point name. That fails as soon as two entries in a cycle share a name, and it brings a more complex return type into the scripting surface. The reference-point operation already takes a List<String>, so plain lists fit better. Two parallel lists are slightly less convenient, but they keep every entry and its order. Both are built through one helper, PointErrors, so they cannot drift apart in filtering or order.

The third need runs across cycles. For a drift check the natural question is how one point behaves from check to check, and a point may be missing from some of them. GetMeasurementCycleNamesForPoint answers with the names of the cycles that have a usable result for the point. If "Check 1" holds A and B and "Check 2" holds only B, asking for A gives just "Check 1", and asking for B gives both. Today a script has to try "Check 2" with A and catch the exception to find that out.

I return cycle names there rather than a list of statistics. A bare list of statistics would skip the cycles without the point, and the script could no longer tell which check each value came from. With names, it passes each one to the existing per-point read. To make that dependable, both go through the same FindPointError lookup, so a cycle is listed only when the lookup used by the read succeeds on it.

That lookup keeps its present meaning exactly: take the first entry with the matching name, then cast it. If an entry of another kind comes before a vector error of the same name, the read throws today, and it still will. The bulk lists filter by kind first, so they would include that later vector entry. I could make the single read skip ahead to the vector error, but that changes what an existing call returns, and nobody asked for that.

Repeated names deserve a word. If a cycle has two vector errors called A, the names list shows A twice and the results list carries both, while the single read still returns the first. Cycles that share a name behave similarly: the listing shows both, and a lookup by name reaches the first. I prefer reporting what is stored to collapsing it silently.

An object with no cycles needs a decision. The existing reads add the warning "No measurement cycles found!" when the cycle collection is null, and then throw because the named cycle is missing. That is right when a script asks for a particular cycle. For a listing, nothing measured yet is an ordinary answer, so GetMeasurementCycleNames returns an empty list without a warning, as does the search by point. An unknown point name also gives an empty list there, since no cycle having it is precisely the answer.

The search by point also touches cycles the script never named. A cycle that has just been added probably has no error set until something is measured into it, and one such cycle should not make the whole search fail, so I skip cycles whose CycleErrorSet is null. The reads that name a single cycle get no such check; they go on using the error set directly, as they do now.

Every new operation needs the cycle lookup or the validity check, and both are already copied between the two existing reads. Adding four more operations in that style would spread the same warning and exception further. I therefore move the lookup into FindMeasurementCycle, with its warning, its message and its order unchanged, and the validity check into EnsureValidPointGroupMeasurement, which takes the message. AddReferencePoints and AddCycle use the same check with their own texts, so there is one place that decides what an invalid object means.

For existing callers the contract stays put. An instance with neither flag set still gets the same Failure-level ScriptCommandException with the same text from each operation, before anything else happens. The drift-check wrapper derives from this class and keeps the cycle that AddCycle returns; the signature and return value of that method do not change. The helpers are private, so subclasses gain only the four public methods. I still have to check that neither subclass already declares a member with one of those names.

Two things about the surroundings are inferred. Cycle and error names are probably plain strings, given that they are compared with Equals against string arguments, and the new lists rely on that. The script host should also be checked for handling a returned List of IN_MeasurementItemStatistics; it most likely does, but a list of wrapper objects asks more of it than a single one.

Tests should pin the mixed cycle first: count 3, names A and B, two results in that order, and the old exception for "Scale". Next come the two-cycle search for A and for B, an unknown point giving an empty list, and an object without cycles giving an empty listing with no warning while a named read still warns and throws. A cycle without an error set should be skipped by the search. Finally, an instance made with the parameterless constructor should refuse all the new operations just as it refuses the old ones, with the old messages checked word for word.

@@ -3,7 +3,8 @@
  * group measurement view model. The non-default constructors sort the view model by runtime type
  * into two flags, and every public operation here refuses to run unless one of them is set. It
  * adds reference points to the toy's touchstone bucket by copying found cubbies, reads per-cycle
- * error results by cycle and point name, and offers AddCycle to subclasses. Commands run
+ * error results by cycle and point name, lists the cycles and points that have such results, and
+ * offers AddCycle to subclasses. Commands run
  * synchronously and are followed by waits for building changes.
  */
 using BrasaVel.Actions.Base;
@@ -69,8 +70,7 @@
         [ScriptableMethod("Add reference points.")]
         public void AddReferencePoints(List<String> referencePoints)
         {
-            if (!IsValidPointGroupMeasurement)
-                throw new ScriptCommandException("Reference points cannot be added to invalid object.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            EnsureValidPointGroupMeasurement("Reference points cannot be added to invalid object.");
 
             IFacade facade = ViewModel.Facade;
             var pgm = ViewModel.GetToy() as PointGroupMeasurement;
@@ -111,64 +111,127 @@
             }
         }
 
+        [ScriptableMethod("Names of all measurement cycles.")]
+        public List<String> GetMeasurementCycleNames()
+        {
+            EnsureValidPointGroupMeasurement("No measurement cycles for invalid object.");
+
+            // Having no cycles yet is a normal answer here, so it gives an empty list and no
+            // warning.
+            return MeasurementCyclesOrEmpty().Select(c => c.Name).ToList();
+        }
+
         [ScriptableMethod("Total number of measurement for given check or pass.")]
         public int MeasurementCycleResultCount(string cycleName)
         {
+            EnsureValidPointGroupMeasurement("No measurement cycle results for invalid object.");
+
+            PointGroupMeasurementCycle cycle = FindMeasurementCycle(cycleName);
+
+            // Counts every entry in the cycle's error list, including entries that are not vector
+            // errors. The per-point lists leave those out and can be shorter.
+            return cycle.CycleErrorSet.ErrorList.Count;
+        }
+
+        [ScriptableMethod("Names of the points that have measurement results in measurement cycle.")]
+        public List<String> GetPointNamesInMeasurementCycle(string cycleName)
+        {
+            EnsureValidPointGroupMeasurement("No measurement results for invalid object.");
+
+            return PointErrors(FindMeasurementCycle(cycleName)).Select(ei => ei.Name).ToList();
+        }
+
+        [ScriptableMethod("Returns measurement results for all points in measurement cycle, in the same order as their names.")]
+        public List<IN_MeasurementItemStatistics> GetMeasurementResultsForMeasurementCycle(string cycleName)
+        {
+            EnsureValidPointGroupMeasurement("No measurement results for invalid object.");
+
+            return PointErrors(FindMeasurementCycle(cycleName)).Select(ei => new IN_MeasurementItemStatistics(ei)).ToList();
+        }
+
+        [ScriptableMethod("Names of the measurement cycles that have results for specific point.")]
+        public List<String> GetMeasurementCycleNamesForPoint(string pointName)
+        {
+            EnsureValidPointGroupMeasurement("No measurement results for invalid object.");
+
+            // A cycle without an error set has no results for any point, so it is skipped.
+            return MeasurementCyclesOrEmpty()
+                .Where(c => c.CycleErrorSet != null && FindPointError(c, pointName) != null)
+                .Select(c => c.Name)
+                .ToList();
+        }
+
+        [ScriptableMethod("Returns measurement results for specific point in measurement cycle.")]
+        public IN_MeasurementItemStatistics GetMeasurementResultsForPointInMeasurementCycle(string cycleName, string pointName)
+        {
+            EnsureValidPointGroupMeasurement("No measurement results for invalid object.");
+
+            PointGroupMeasurementCycle cycle = FindMeasurementCycle(cycleName);
+            var errItemVec = FindPointError(cycle, pointName);
+            if (errItemVec == null)
+                throw new ScriptCommandException("Point name not found in check results", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+
+
+            return new IN_MeasurementItemStatistics(errItemVec);
+        }
+
+
+        protected PointGroupMeasurementCycle AddCycle()
+        {
+            EnsureValidPointGroupMeasurement("Cannot add cycle to invalid object.");
+
+            AddMeasurementCycleCommand cmd = new AddMeasurementCycleCommand(ViewModel.Facade, ViewModel.GetToy() as PointGroupMeasurement);
+            RunSync(cmd);
+            ViewModel.Facade.WaitForBuildingChangeQueueToCatchUp();
+
+            // NewToy is read after the queue catches up; RunCheck treats a null result as failure.
+            return cmd.NewToy;
+        }
+        /// <summary>
+        /// True when the view model was either an auto-measure or a drift-check view model.
+        /// </summary>
+        protected bool IsValidPointGroupMeasurement { get { return (_isValidDriftCheck || _isValidAutoMeasure); } }
+
+        private void EnsureValidPointGroupMeasurement(string failureMessage)
+        {
             if (!IsValidPointGroupMeasurement)
-                throw new ScriptCommandException("No measurement cycle results for invalid object.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-
+                throw new ScriptCommandException(failureMessage, ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+        }
+
+        private IEnumerable<PointGroupMeasurementCycle> MeasurementCyclesOrEmpty()
+        {
+            return ViewModel.Toy.GetMeasurementCycles() ?? Enumerable.Empty<PointGroupMeasurementCycle>();
+        }
+
+        private PointGroupMeasurementCycle FindMeasurementCycle(string cycleName)
+        {
             // Missing cycles only add a warning; the lookup then yields null and the not-found
             // exception is thrown.
             if (ViewModel.Toy.GetMeasurementCycles() == null)
                 AddWarning("No measurement cycles found!");
 
-            PointGroupMeasurementCycle cycle = ViewModel.Toy.GetMeasurementCycles()?.FirstOrDefault(c => c.Name.Equals(cycleName));
+            PointGroupMeasurementCycle cycle = MeasurementCyclesOrEmpty().FirstOrDefault(c => c.Name.Equals(cycleName));
             if (cycle == null)
                 throw new ScriptCommandException("Measurement Cycle " + cycleName + " not found!", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
 
-            // Counts every entry in the cycle's error list.
-            return cycle.CycleErrorSet.ErrorList.Count;
-        }
-
-        [ScriptableMethod("Returns measurement results for specific point in measurement cycle.")]
-        public IN_MeasurementItemStatistics GetMeasurementResultsForPointInMeasurementCycle(string cycleName, string pointName)
-        {
-            if (!IsValidPointGroupMeasurement)
-                throw new ScriptCommandException("No measurement results for invalid object.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-
-            if (ViewModel.Toy.GetMeasurementCycles() == null)
-                AddWarning("No measurement cycles found!");
-
-            PointGroupMeasurementCycle cycle = ViewModel.Toy.GetMeasurementCycles()?.FirstOrDefault(c => c.Name.Equals(cycleName));
-            if (cycle == null)
-                throw new ScriptCommandException("Measurement Cycle " + cycleName + " not found!", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-
-            // Takes the first entry with a matching name. An entry that is not a vector error also
-            // gives null and the same exception.
-            var errItemVec = cycle.CycleErrorSet.ErrorList.FirstOrDefault(ei => ei.Name.Equals(pointName)) as ErrorItemVec;
-            if (errItemVec == null)
-                throw new ScriptCommandException("Point name not found in check results", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-
-
-            return new IN_MeasurementItemStatistics(errItemVec);
-        }
-
-
-        protected PointGroupMeasurementCycle AddCycle()
-        {
-            if (!IsValidPointGroupMeasurement)
-                throw new ScriptCommandException("Cannot add cycle to invalid object.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-
-            AddMeasurementCycleCommand cmd = new AddMeasurementCycleCommand(ViewModel.Facade, ViewModel.GetToy() as PointGroupMeasurement);
-            RunSync(cmd);
-            ViewModel.Facade.WaitForBuildingChangeQueueToCatchUp();
-
-            // NewToy is read after the queue catches up; RunCheck treats a null result as failure.
-            return cmd.NewToy;
-        }
-        /// <summary>
-        /// True when the view model was either an auto-measure or a drift-check view model.
-        /// </summary>
-        protected bool IsValidPointGroupMeasurement { get { return (_isValidDriftCheck || _isValidAutoMeasure); } }
+            return cycle;
+        }
+
+        /// <summary>
+        /// Takes the first entry with a matching name. Gives null when there is none or when that
+        /// entry is not a vector error.
+        /// </summary>
+        private static ErrorItemVec FindPointError(PointGroupMeasurementCycle cycle, string pointName)
+        {
+            return cycle.CycleErrorSet.ErrorList.FirstOrDefault(ei => ei.Name.Equals(pointName)) as ErrorItemVec;
+        }
+
+        /// <summary>
+        /// Shared by the name and result lists of a cycle, so that their positions match.
+        /// </summary>
+        private static IEnumerable<ErrorItemVec> PointErrors(PointGroupMeasurementCycle cycle)
+        {
+            return cycle.CycleErrorSet.ErrorList.OfType<ErrorItemVec>();
+        }
     }
 }
